A timer is created with a display unit, documented as the largest unit a shown time uses, but that value is thrown away. All a caller can read is a raw number of seconds, so every label has to split it into hours, minutes and seconds itself and decide how to round it. The timer should supply its current time as ready-to-show text, from the display unit down to the unit it counts in. A countdown must show its full length at the start and zero only once it has run out. Timers made without arguments should be able to choose their display unit too. Counting, events and existing values stay as they are.

The longer constructor takes four arguments and uses three of them. `time` and `timeUnit` go into `totalSeconds`, `countUnit` goes into `countInterval`, and `displayUnit` is never stored. The comment above it describes it as the largest unit a shown time uses and adds that it does not change the counting. That is accurate as far as it goes, but nothing else in the timer picks the value up, so a caller who passes it gets nothing in return.

What a caller can read is `CurrentSeconds`, a float holding the time left when `totalSeconds` is above zero and the elapsed time otherwise. Turning that into a label means dividing by sixty, padding digits and choosing a rounding direction, and each screen has to get that right alone. The timer already knows its direction, its count unit and the wanted display unit, so it is the right place for this work.

I want a `CurrentText` property beside `CurrentSeconds`. It should be computed on each read, so it can never lag behind the number it is built from. An event that delivers text would be the other route, but it needs its own rule for when to fire, and a label can already read a property from its count handler or once per frame. I leave the events alone.

Rounding is where separate callers would most easily go wrong. For elapsed time, rounding down is right: a second shows once it has fully passed. For a countdown, rounding down makes the first number vanish almost at once and shows zero for the whole last second. Rounding up keeps the full length on screen for the first unit and reaches zero only when `CurrentSeconds` itself is zero. The condition `totalSeconds > 0` already separates the two directions in `CurrentSeconds`, so `CurrentText` uses the same test.

The smallest unit shown should be the count unit, since a timer that counts minutes has no reason to show seconds. I therefore have to keep `countUnit` as a field, because only its length in seconds survives today. A caller could also pass a display unit smaller than the count unit. Starting at seconds and going down to minutes makes no sense, so in that case the display unit is shown alone. Both rules come down to taking the smaller of the two units as the last one written.

Rounding has to happen once, in that smallest unit, before anything is split. If minutes were taken from the raw float and the seconds rounded up separately, 59.5 seconds left would come out as "0:60". Rounded first, it becomes 60 whole seconds and then "1:00". After that the work is integer division and remainder from the display unit downwards, with the first part written plainly and later parts given two digits. The largest part is not capped, so 100 minutes with minutes as the display unit reads "100:00".

Take a two-minute countdown that counts seconds and displays minutes, 15.25 seconds in. Today `CurrentSeconds` gives 104.75 and the display unit is gone. With the new property, 104.75 rounds up to 105 and the text is "1:45"; at creation it is "2:00", and once time is up it is "0:00". `CurrentSeconds` still returns 104.75, because its getter is untouched.

The battle code makes its play timer with the constructor that takes no arguments, which passes `TimeUnit.Second` for every unit. At 75.4 seconds such a timer would read "75". That follows its stated display unit, but such a caller probably wants minutes and has no argument to say so. I make `DisplayUnit` a settable property next to `RealTime`, which that code already sets right after construction. Set to minutes, the same timer reads "1:15". Since the text is computed on read, changing the unit mid-run takes effect at the next read.

The power recovery timer passes minutes for all three units. For a five-minute length, 60.5 seconds in, 239.5 seconds are left, just under four minutes, so the text is "4"; at 59.5 seconds it is still "5". The text therefore drops as each counted minute completes. When the length is not a whole number of count units, the two do not line up: 90 seconds counted in minutes starts at "2" and changes to "1" after 30 seconds. That is correct for time left, but a label refreshed only by `CountEvent` would show it late and should read the property more often.

Comparing units and stepping from one to the next depends on `TimeUnit` being declared from smallest to largest. It is, but nothing says so, and a unit added in the wrong position would quietly break the text. A comment on the enum is enough to guard that. The class summary and the constructor comment also need to say what the display unit now does. The constructor signature keeps its parameter names and order, so existing calls compile unchanged.

Tests should pin the countdown at its start, just after a whole second, within the last second and at zero, and an elapsed timer just below and at a full minute. They should also cover the 59.5 carry, an hour display such as "1:02:05", minutes for every unit, and a display unit smaller than the count unit. One more check should confirm that setting `DisplayUnit` leaves `CurrentSeconds` alone. Lengths given as fractions of a minute deserve care, since a float product landing a hair above a whole second would round up to the next one until counting moves it down.

@@ -8,10 +8,14 @@
     /// Counts time from its creation, in section time (Time.deltaTime) or, with RealTime, in real
     /// time. CountEvent fires with the elapsed seconds at 0 and after every whole count unit (a
     /// second by default). Made with a length, it counts down: CurrentSeconds is then the time
-    /// left, and EndEvent fires when it runs out.
+    /// left, and EndEvent fires when it runs out. CurrentText is the same time written for a
+    /// label, from DisplayUnit down to the count unit.
     /// </summary>
     public class GameTimer
     {
+        /// <summary>
+        /// Declared from smallest to largest: CurrentText compares the units and steps through them.
+        /// </summary>
         public enum TimeUnit
         {
             Second,
@@ -21,6 +25,7 @@
 
         private readonly float totalSeconds;
         private readonly float countInterval;
+        private readonly TimeUnit countUnit;
         private float elapsedSeconds;
         private bool disposed;
 
@@ -29,9 +34,25 @@
 
         public bool RealTime { get; set; }
 
+        /// <summary>
+        /// The largest unit CurrentText uses. It can be changed at any time and does not affect
+        /// the counting.
+        /// </summary>
+        public TimeUnit DisplayUnit { get; set; }
+
         public float CurrentSeconds
         {
             get { return totalSeconds > 0 ? Mathf.Max(0, totalSeconds - elapsedSeconds) : elapsedSeconds; }
+        }
+
+        /// <summary>
+        /// CurrentSeconds as text, such as "1:05" for minutes and seconds. Time left is rounded up,
+        /// so a countdown starts at its full length and shows zero only when it has run out;
+        /// elapsed time is rounded down.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return FormatTime(CurrentSeconds, totalSeconds > 0); }
         }
 
         public GameTimer() : this(0, TimeUnit.Second, TimeUnit.Second, TimeUnit.Second)
@@ -39,12 +60,15 @@
         }
 
         /// <summary>
-        /// displayUnit, the largest unit a shown time uses, does not change the counting.
+        /// displayUnit, the largest unit CurrentText uses, does not change the counting. The text
+        /// goes down to countUnit, or shows displayUnit alone if that is the smaller one.
         /// </summary>
         public GameTimer(float time, TimeUnit timeUnit, TimeUnit countUnit, TimeUnit displayUnit)
         {
             totalSeconds = time * ToSeconds(timeUnit);
             countInterval = ToSeconds(countUnit);
+            this.countUnit = countUnit;
+            DisplayUnit = displayUnit;
             CoroutineUtil.StartMonoCoroutine(Run());
         }
 
@@ -84,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the units from DisplayUnit down to the smallest shown one, joined by colons. Every
+        /// unit after the first has two digits.
+        /// </summary>
+        private string FormatTime(float seconds, bool roundUp)
+        {
+            TimeUnit smallestUnit = countUnit < DisplayUnit ? countUnit : DisplayUnit;
+            int smallestSeconds = (int)ToSeconds(smallestUnit);
+
+            // Rounded once, before the split, so that 59.5 seconds left give "1:00" and not "0:60".
+            float smallestCount = seconds / smallestSeconds;
+            int wholeCount = roundUp ? Mathf.CeilToInt(smallestCount) : Mathf.FloorToInt(smallestCount);
+            int restSeconds = wholeCount * smallestSeconds;
+
+            string text = string.Empty;
+            for (TimeUnit unit = DisplayUnit; unit >= smallestUnit; unit--)
+            {
+                int unitSeconds = (int)ToSeconds(unit);
+                int amount = restSeconds / unitSeconds;
+                restSeconds %= unitSeconds;
+                text += unit == DisplayUnit ? amount.ToString() : ":" + amount.ToString("00");
+            }
+            return text;
+        }
+
         private static float ToSeconds(TimeUnit unit)
         {
             switch (unit)
